Installer transfers are all or nothing for the caller, but not for the disk. A download writes straight over the target file, so a dropped connection destroys the previous good copy and leaves a truncated installer under the real name. Nobody can stop a transfer once it starts, or tell how far along it is.

A failed or cancelled download should leave any existing file as it was and clean up after itself. Callers of the connector class should be able to cancel installer and stream uploads and file downloads, for any bucket, and receive percentage progress. Existing calls must keep working unchanged.

The download path has two copies of the same code. GetInstallerAsync and the GetObjectAsync that takes a localPath each build a request, open a client, await the response and call WriteResponseStreamToFileAsync with localPath, append set to false and CancellationToken.None. The comment on GetInstallerAsync spells out both consequences: it streams straight into the file, replacing any existing one, and it cannot be cancelled.

The first consequence is the more serious. Replacement happens when the write begins, not when it ends. From that moment until the last byte arrives, the file at localPath is neither the old installer nor the new one. If the connection fails in between, the exception reaches the caller, but the truncated file stays there under the name that something may later launch.

Take an existing installer of 180 MB at localPath and a new one of 200 MB whose connection drops after 50 MB. Under the present lines the 180 MB file is gone and roughly 50 MB of the new one sits in its place. With the new lines those 50 MB go to a neighbouring temporary name, that file is deleted as the exception passes through, and the 180 MB file is still there untouched.

The remedy is to write beside the target and swap at the end. I put that in one private helper, WriteToFileAsync, which takes the response, the final path and the token. The temporary name is localPath followed by a dot and Path.GetRandomFileName, so it lands in the same folder. That matters because the final step is then a rename on one volume rather than a second copy. A fixed suffix would be simpler, but two downloads aimed at the same target would collide, and it could overwrite an unrelated file that happens to carry that name.

For the swap I use File.Replace when localPath already exists and File.Move when it does not. File.Move refuses an existing destination, and File.Replace requires one, so both branches are needed. Deleting the old file and then moving the new one would avoid the branch but opens a gap in which neither file exists, which is a smaller version of the very problem I am removing.

Cleanup belongs in a finally block, because the exception should still travel to the caller as it does today and I do not want to catch or wrap anything. After a successful swap the temporary name no longer exists, so the existence check skips the delete. The check also covers a write that fails before the file is created, for instance because the folder cannot be used, where an unguarded delete could throw and hide the real cause.

Cancellation follows the same route. Once the token reaches both the request and WriteResponseStreamToFileAsync, a cancelled download is just another exception from the helper's point of view, and the old file survives it. That is why I want safe replacement and cancellation to arrive together: offering a cancel button on top of the present write would make truncated installers easier to produce. A token that fires after the last byte is written does not stop the swap, and I think that is right, since the download is complete by then.

On the upload side, PutInstallerAsync passes only the key and the stream along, so there is nowhere to hand in a token. The public stream PutObjectAsync for any bucket has the same limit. I extend that public method with a fuller overload and let PutInstallerAsync call it with the default bucket and false for public read. An installer therefore still gets no public ACL, and success still means HTTP 200.

Progress comes from the SDK rather than from counting bytes myself. The download response raises WriteObjectProgressEvent while it writes to a file, and the put request accepts a StreamTransferProgress callback. Both carry PercentDone, so an IProgress<int> is enough for either direction. With a Progress<int> the reports are posted to the context where it was created, which suits a window. An object half transferred reports about 50 where today the caller hears nothing until the task completes. An empty object probably yields no report, so callers should treat the finished task as the end signal, not the number 100.

I add overloads instead of optional parameters on the existing methods. The class implements IConnector, and a method with extra optional parameters would no longer satisfy an interface member with the shorter signature. Compiled callers would also lose the method they bind to. The short forms stay and pass null and CancellationToken.None, so every current call keeps its meaning. Code that holds an IConnector rather than a Connector will not see the new forms until the interface offers them, which is a separate decision.

The settings view model in the program creates a Connector with no arguments and hands it to a dialog updater. Neither constructor is involved here, so that line compiles and behaves as before. If the updater downloads to files, which still has to be checked, it gains the safer replacement without any change of its own.

Some costs are worth stating. During a replacing download the folder holds both the old file and the partial one, so it needs room for both, and the caller needs the right to create a new file there. The temporary name is 13 characters longer than the target, which could matter for a path already near the Windows limit. A target that is locked, or that is really a directory, now fails at the swap instead of when the write opens it, so the error comes later, though the temporary file is still removed.

In the any-bucket download I also drop the null-conditional on the response. Awaiting the null it would produce throws anyway, so it protects nothing, and the new code touches the response before the write. The comments that describe the direct write and the lack of cancellation become false and need rewording, and the header should say where partial files live and that these transfers can be followed and stopped.

Tests should pin the file outcomes first. With an existing target and a response stream that throws midway, the target's bytes must be unchanged and the folder must contain no extra file; a token cancelled midway must give the same result. A completed download must yield the full content both when the target exists and when it does not. The existing short calls deserve a case each to show they still resolve and behave. Since the client is created inside each method, these tests probably need a local S3-compatible endpoint or a helper reachable from the test project.

@@ -6,6 +6,9 @@
  * Puts report success only on HTTP 200 and deletes only on 204, and nothing catches SDK
  * exceptions, so they reach the caller. The only shared state is the credentials and IsReadOnly,
  * both set at construction, so the methods can be called in any order.
+ * Downloads to a file are written under a temporary name next to the target and take its place only
+ * once they are complete. Installer transfers, stream puts and file downloads also have overloads
+ * that report progress in percent and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +108,34 @@
         /// </summary>
         public async Task<bool> PutInstallerAsync(string channelKey, Stream payLoad)
         {
-            return await PutObjectAsync(channelKey, payLoad);
-        }
-
-        /// <summary>
-        /// Streams the object straight into the file at localPath, replacing any existing file
-        /// (append is false); the call cannot be cancelled.
+            return await PutInstallerAsync(channelKey, payLoad, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads like the shorter overload, reporting the percentage sent to progress, which may
+        /// be null, and stopping when the token is cancelled.
+        /// </summary>
+        public async Task<bool> PutInstallerAsync(string channelKey, Stream payLoad, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            return await PutObjectAsync(channelKey, payLoad, Constants.TestStudioBucket, false, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the object to localPath. An existing file there is replaced only after the
+        /// whole object has arrived, so a failed download leaves it as it was.
         /// </summary>
         public async Task GetInstallerAsync(string channelKey, string localPath)
         {
-            var request = new GetObjectRequest
-            {
-                BucketName = Constants.TestStudioBucket,
-                Key = channelKey,
-            };
-            using (var client = new AmazonS3Client(this.credentials, RegionEndpoint.USEast1))
-            using (var response = await client.GetObjectAsync(request))
-            {
-                await response.WriteResponseStreamToFileAsync(localPath, append: false, cancellationToken: CancellationToken.None);
-            }
+            await GetInstallerAsync(channelKey, localPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads like the shorter overload, reporting the percentage received to progress,
+        /// which may be null. Cancelling leaves an existing file at localPath as it was.
+        /// </summary>
+        public async Task GetInstallerAsync(string channelKey, string localPath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            await GetObjectAsync(channelKey, Constants.TestStudioBucket, localPath, progress, cancellationToken);
         }
 
         public async Task<bool> DeleteObjectAsync(string keyName)
@@ -199,6 +211,15 @@
 
         public async Task<bool> PutObjectAsync(string keyName, Stream payLoad, string bucketName, bool isPublicRead = false)
         {
+            return await PutObjectAsync(keyName, payLoad, bucketName, isPublicRead, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the stream, reporting the percentage sent to progress, which may be null, and
+        /// stopping when the token is cancelled.
+        /// </summary>
+        public async Task<bool> PutObjectAsync(string keyName, Stream payLoad, string bucketName, bool isPublicRead, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             var gObjectRequest = new PutObjectRequest
             {
                 BucketName = bucketName,
@@ -206,6 +227,11 @@
                 InputStream = payLoad
             };
 
+            if (progress != null)
+            {
+                gObjectRequest.StreamTransferProgress = (sender, args) => progress.Report(args.PercentDone);
+            }
+
             if (isPublicRead)
             {
                 gObjectRequest.CannedACL = S3CannedACL.PublicRead;
@@ -213,7 +239,7 @@
 
             using (var client = new AmazonS3Client(this.credentials, RegionEndpoint.USEast1))
             {
-                var response = await client.PutObjectAsync(gObjectRequest);
+                var response = await client.PutObjectAsync(gObjectRequest, cancellationToken);
                 return response.HttpStatusCode == HttpStatusCode.OK;
             }
         }
@@ -243,15 +269,29 @@
         /// </summary>
         public async Task GetObjectAsync(string keyName, string bucketName, string localPath)
         {
+            await GetObjectAsync(keyName, bucketName, localPath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the object to localPath, reporting the percentage received to progress, which
+        /// may be null. A failed or cancelled download leaves an existing file there as it was.
+        /// </summary>
+        public async Task GetObjectAsync(string keyName, string bucketName, string localPath, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             var request = new GetObjectRequest
             {
                 BucketName = bucketName,
                 Key = keyName,
             };
             using (var client = new AmazonS3Client(this.credentials, RegionEndpoint.USEast1))
-            using (var response = await client.GetObjectAsync(request))
-            {
-                await response?.WriteResponseStreamToFileAsync(localPath, append: false, cancellationToken: CancellationToken.None);
+            using (var response = await client.GetObjectAsync(request, cancellationToken))
+            {
+                if (progress != null)
+                {
+                    response.WriteObjectProgressEvent += (sender, args) => progress.Report(args.PercentDone);
+                }
+
+                await WriteToFileAsync(response, localPath, cancellationToken);
             }
         }
 
@@ -284,5 +324,38 @@
         {
             return await PutObjectAsync(keyName, bodyContent, Constants.TestStudioBucket);
         }
+
+        /// <summary>
+        /// Writes the response to a temporary file in the folder of localPath and moves it into
+        /// place once it is complete. The temporary file is removed when anything goes wrong.
+        /// </summary>
+        private static async Task WriteToFileAsync(GetObjectResponse response, string localPath, CancellationToken cancellationToken)
+        {
+            // The random part keeps two downloads to the same target from sharing a file.
+            var partialPath = localPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                await response.WriteResponseStreamToFileAsync(partialPath, append: false, cancellationToken: cancellationToken);
+
+                // File.Move refuses an existing target and File.Replace needs one.
+                if (File.Exists(localPath))
+                {
+                    File.Replace(partialPath, localPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, localPath);
+                }
+            }
+            finally
+            {
+                // After a successful move there is nothing left under the temporary name.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
     }
 }
